Unequipping a gun weapon in the middle of a burst only hands its fire effect back to the pool. The shots still scheduled go on firing afterwards, and bullets already in the air keep flying and can still hit, so a weapon the player no longer holds keeps shooting. Once a gun is unequipped, no further shot of it should fire and its bullets should leave the field at once, without disturbing whatever uses those pooled objects next. The knife must still finish its throw and become ready as it does today, and hits already made must still earn their energy.

OnUnequipped does one thing at present: if fireEffect is not null, it despawns the effect's game object. Everything else a throw has set going is left alone. OnWeaponNormalGo builds a local DOTween sequence for the shots and keeps no reference to it outside the method, so nothing could stop it later even if unequipping wanted to. The same holds for the objects CreateBullet spawns, which are known only to the closure on their own tween.

The consequence is a weapon that outlives its own removal. Each shot spawns bullets, plays the muzzle particle and runs the knife's shoot animation. When the gun is taken away mid-burst, the remaining shots still do all of that, and the particle they play belongs to an object that has already gone back to the pool. If another weapon has drawn that effect in the meantime, it would probably flash on the wrong gun.

A concrete case helps me. Take a throw that draws four shots, with shootDelay 0.2 and bulletSpeed 0.3, and unequip it after the second shot. Under the present lines the third and fourth shots still fire from a gun that is gone. The delayed call that ends the throw comes at 4 * 0.2 + 0.3 * 2, which is 1.4 seconds after the start. With the new lines the third and fourth shots never happen, while the end still arrives at 1.4 seconds.

Bullets in the air are the second half. Each hit object waits through a random delay d of up to 0.05 and then through bulletSpeed before its OnComplete returns it and its trail. With bulletSpeed 0.3, a bullet created just before the unequip stays around for another 0.3 to 0.35 seconds. Its trail moves for half of bulletSpeed, so 0.15 seconds after its delay. Under the new lines both objects go back to the pool during OnUnequipped itself.

So the class has to remember two things: the sequences that still have shots to fire, and the bullets currently out. I keep a list for each. A single field for the running sequence would be shorter, but nothing in OnWeaponNormalGo refuses a second throw while the first is going on, and Knife treats a knife that is not ready differently when the skill is a SkillGunBase. Overlapping throws may well be possible, and with one field the second throw would hide the first from cancellation.

For the bullets I record the pair, not two loose objects. CreateBullet always spawns a hit object together with a trail, and its OnComplete returns both together, so a small private class holding the two mirrors how they live. It is registered right before the tweens start and dropped as the first step of the existing OnComplete. The two despawn calls in that callback stay as they are, so a bullet that flies to the end is handled exactly as before.

A sequence must also leave its list when it finishes normally. DOTween kills completed tweens by default and can be set to recycle them, so a stale reference might one day point at someone else's tween. Removing the sequence in its own OnComplete avoids that. The local has no completion callback at that point in the method, so I am not displacing one there.

For bullets I stop movement through DOKill on the transform and store no tween references. The trail's tween ends halfway through the hit object's life, so a stored reference to it would often be stale, with the same recycling concern. Killing by target has no such problem. An object going back to the pool should not carry any movement of ours anyway.

The order of killing before despawning matters more than it looks. If I only despawned a bullet early, its tween would run on, and its OnComplete would later despawn both objects a second time. By then the pool may have handed them to the next weapon, whose bullets would vanish in mid-flight or be dragged toward an old aim point. With DOKill first, and its default of not completing the tween, the callback never fires and each object is returned once.

I considered also killing the delayed call that ends the throw, and decided against it. OnWeaponNormalGo sets knife.IsReady to false, and that call is what runs OnReachEndPos and sets it back to true. Killing it would leave the knife stuck. Running its body straight from OnUnequipped would call into the knife in the middle of a weapon change, and I would have to check what OnReachEndPos does before trusting that. Leaving it alone keeps the knife's timing as it is, and a comment there says why it is not cancelled.

Folding the end into the shot sequence would look tidier, but it is wrong for two reasons. Cancelling the shots would cancel the end along with them. It would probably also shift timing when the time scale changes, since a standalone DOVirtual.DelayedCall ignores the time scale by default while a plain sequence does not. I keep them separate.

Energy needs a word. The end call adds energy when hit is set, and that check stays. A bullet that struck before the unequip has presumably set hit already, so its reward still comes. A bullet recalled from the air can no longer strike, so a throw whose only hit would have landed after the unequip now earns nothing. That is the visible price of taking bullets off the field, and it matches the request.

There is one fragile case in the recall. If the scene is torn down during a burst, bullet objects may be destroyed without their OnComplete ever running, and they would linger in the list. Touching the transform of a destroyed object throws, which unequipping does not risk today for bullets. The helper therefore skips an object that compares equal to null, just as OnUnequipped already does for fireEffect. A subclass that overrides OnUnequipped without calling the base would miss the cancellation, and that still has to be checked.

A test should pin down the mid-burst case: fire four shots, unequip after two, let time run past the end, and expect exactly two shots, every spawned object despawned once, and IsReady true at the usual moment. A second test should unequip after everything has finished and expect only the fire effect to be returned, since both lists are empty by then. A third should start two overlapping throws and check that one unequip silences both.

@@ -4,9 +4,11 @@
  * DOTween sequence. For each shot, CreateBullet spawns pooled trail and hit objects, the muzzle
  * particle plays and the knife runs its shoot animation. A separate delayed call after the burst
  * ends the throw, marks the knife ready again, and adds energy if any bullet set `hit`.
- * Unequipping returns the fire effect to the pool.
+ * Unequipping cancels the shots that have not fired yet, takes the bullets in flight off the field
+ * and returns the fire effect to the pool. The delayed call still ends the throw for the knife.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +49,33 @@
 	protected AUDIO_SFX shootAudio;//攻击音效
     protected string shootAnimationName = "animation";
     protected string skillShootAnimationName = "animation";
+
+    /// <summary>
+    /// One fired bullet: the pooled hit object and the trail drawn for it. Both leave the pool
+    /// together and go back together.
+    /// </summary>
+    private class FlyingBullet
+    {
+        public readonly GameObject hitObject;
+        public readonly GameObject trail;
+
+        public FlyingBullet( GameObject hitObject, GameObject trail )
+        {
+            this.hitObject = hitObject;
+            this.trail = trail;
+        }
+    }
+
+    /// <summary>
+    /// Shot sequences that are not finished. This is a list because a new throw may start while an
+    /// earlier burst is still running.
+    /// </summary>
+    private readonly List<Sequence> runningBursts = new List<Sequence>();
+
+    /// <summary>
+    /// Bullets that have been fired and have not gone back to the pool yet.
+    /// </summary>
+    private readonly List<FlyingBullet> flyingBullets = new List<FlyingBullet>();
 
 	public SkillGunBase( int id ) : base()
 	{
@@ -99,6 +128,11 @@
 		knife.skill = this;
 		knife.IsReady = false;
 		Sequence sequence = DOTween.Sequence();
+		// Remembered until the last shot has fired, so that unequipping can stop the rest.
+		runningBursts.Add( sequence );
+		sequence.OnComplete(()=>{
+			runningBursts.Remove( sequence );
+		});
 		// Random.Range on ints excludes its upper bound, so the +1 makes shootMax inclusive;
 		// shootMin = shootMax = 2 gives exactly two shots.
 		int bulletCount = UnityEngine.Random.Range(shootMin, shootMax + 1);
@@ -117,6 +151,8 @@
 			}));
 		}
 		//on single hit end
+		// Deliberately not cancelled by unequipping: only this call makes the knife ready again,
+		// and it still pays the energy for hits made before the weapon was taken away.
 		DOVirtual.DelayedCall( bulletCount * shootDelay + bulletSpeed * 2,()=>{
 			knife.OnReachEndPos();
 			knife.IsReady = true;
@@ -172,13 +208,17 @@
 			// A random delay of up to 0.05 s staggers bullets fired in the same shot.
 			float d = UnityEngine.Random.Range( 0, 0.05f );
 			
+			FlyingBullet flyingBullet = new FlyingBullet( item, trail );
+			flyingBullets.Add( flyingBullet );
+
 			trail.transform.DOMove(pos, bulletSpeed / 2f).SetDelay(d);
 			// The tween targets the object's current position, so it only waits bulletSpeed
 			// seconds before both objects go back to the pool; the trail arrives at half that
-			// time.
+			// time. RecallBullets kills both tweens when the weapon is unequipped earlier.
 			item.transform.DOMove(item.transform.position, bulletSpeed)
 				.SetDelay(d)
 				.OnComplete(()=>{
+					flyingBullets.Remove( flyingBullet );
 					PrefabPoolManager.Singleton.DespawnObject( item, PREFAB_TYPE.EFFECT );
 					PrefabPoolManager.Singleton.DespawnObject( trail, PREFAB_TYPE.EFFECT );
 				});
@@ -187,13 +227,57 @@
     }
 
     /// <summary>
-    /// Only the fire effect is despawned here.
+    /// Stops the weapon at once: no further shot fires, bullets in flight disappear and the fire
+    /// effect is despawned. A throw in progress still ends at its usual time.
     /// </summary>
     public override void OnUnequipped()
     {
+        // The shots go first, because each of them would spawn bullets and play the fire effect.
+        CancelBursts();
+        RecallBullets();
         if( fireEffect != null )
         {
             PrefabPoolManager.Singleton.DespawnObject( fireEffect.gameObject, PREFAB_TYPE.EFFECT );
         }
     }
+
+    /// <summary>
+    /// Kills every running shot sequence. Shots that have already fired are not affected.
+    /// </summary>
+    private void CancelBursts()
+    {
+        for ( int i = 0; i < runningBursts.Count; i++ )
+        {
+            runningBursts[i].Kill();
+        }
+        runningBursts.Clear();
+    }
+
+    /// <summary>
+    /// Returns all bullets in flight to the pool before their tweens are over.
+    /// </summary>
+    private void RecallBullets()
+    {
+        for ( int i = 0; i < flyingBullets.Count; i++ )
+        {
+            RecallObject( flyingBullets[i].hitObject );
+            RecallObject( flyingBullets[i].trail );
+        }
+        flyingBullets.Clear();
+    }
+
+    /// <summary>
+    /// The tweens have to be killed before the object is despawned. Otherwise they would go on
+    /// moving it, and despawn it a second time, after the pool has given it to someone else.
+    /// </summary>
+    private void RecallObject( GameObject obj )
+    {
+        // The object can be destroyed together with its scene while the bullet is in flight.
+        if ( obj == null )
+        {
+            return;
+        }
+        obj.transform.DOKill();
+        PrefabPoolManager.Singleton.DespawnObject( obj, PREFAB_TYPE.EFFECT );
+    }
 }
